Only the most recently created dialog can be closed from code. When a dialog opens over another one, calling RemoveDialog closes the top one and then forgets the rest. The one underneath can no longer be closed that way. If the top dialog was already closed by its own buttons, RemoveDialog does nothing at all, even though an older dialog is still on screen. Code that needs to clear dialogs, for example when leaving a scene, cannot do it reliably. RemoveDialog should close the newest dialog that is still open, one per call. There should also be a RemoveAllDialogs call that closes every open dialog.

Every dialog goes through AddDialog, which instantiates the prefab and parents it. It then stores the dialog's AbstractController in the single static field currentDialog before pushing it onto the caller's view stack. RemoveDialog looks only at that field. It calls EnableLevelView and Remove on the dialog and then sets the field to null. The bookkeeping therefore holds at most one dialog, and the comment above the field says as much: "The dialog created last".

That is not enough once dialogs stack. A rate dialog can appear over a result screen while a common dialog from another flow is still up. The online code and the buy flow can also each raise a confirmation. Take dialog A opened and then dialog B. Calling RemoveDialog twice today removes B, clears the field, and the second call finds null and returns. A stays on screen with nothing in code able to reach it. In a second case, the player closes B with its own button and code then calls RemoveDialog. The field still points at B's destroyed controller, so Unity's overloaded null comparison makes `null != currentDialog` false and the call does nothing. A again survives.

The cause is that a single slot stands in for what is really a stack of open dialogs. I want to replace it with a list of the dialogs still open, oldest first. RemoveDialog should take the newest entry that has not been destroyed. I prefer this to keeping a "previous dialog" field next to currentDialog, because that only pushes the problem one level deeper. I also considered walking the caller's view stack instead, but AddDialog pushes onto different stacks depending on the caller. When there is no caller, a dialog even sits on its own stack, so those stacks cannot tell which dialogs this class opened.

The list needs `System.Collections.Generic`, so that import goes above the UnityEngine one. The field becomes a `List<AbstractController>` named openDialogs, and its comment changes to describe the new meaning. It also says that dialogs closed by their own buttons stay in the list until they are pruned. In AddDialog the component goes into a local that is added to the list, and that local is what gets pushed, either onto the caller or onto itself when there is no caller. The push logic itself stays the same.

A dialog closed by its buttons never tells this class about it. I therefore prune instead of tracking closures. A private helper walks the list backwards and drops every entry that compares equal to null. AbstractController is a component, so that comparison probably uses Unity's overloaded operator and is true for destroyed objects. The existing `null != currentDialog` check already relies on the same behaviour. I prune at the start of AddDialog so the list cannot keep growing with dead references. I also prune at the start of RemoveDialog so that a dialog already closed by its buttons is skipped in favour of the live one beneath it.

RemoveDialog then takes the last entry and removes it from the list before calling EnableLevelView and Remove on it, in the same order as today. Taking the entry out first matters. Remove probably destroys the GameObject, and Unity defers destruction to the end of the frame. A dialog removed a moment ago is not null yet, so without that step a second call in the same frame would find it again. RemoveAllDialogs just calls RemoveDialog while the list is not empty. Each pass shrinks the list by at least one, through pruning or through the explicit removal, so the loop ends. Dialogs close newest first, which matches the order in which the view stacks expect them to unwind.

With A then B open, two RemoveDialog calls now remove B and then A instead of B and nothing. With B already closed by its button, one call removes A instead of doing nothing. A caller that relied on a repeated call being harmless will now close an older dialog. The only known caller of RemoveDialog calls it once to clear what is up, so this is the behaviour it wants. The creation methods keep their signatures and return values, so existing calls compile unchanged and get the same controllers back.

One edge remains. A dialog might call Remove on itself in the same frame that RemoveDialog runs. It is then not null yet and could be removed twice. Whether that is harmless depends on what Remove does, which still has to be checked. The behaviour of EnableLevelView when an older dialog stays open is also unchanged from today, since it is still called once per removed dialog. RemoveDialog's comment now says it removes the newest open dialog and that a repeated call reaches the one opened before it.

A test should open two rate dialogs under the same screen and call RemoveDialog twice. It should then check that both are gone and that neither confirm nor cancel callback set the answer. A second case should destroy the newer dialog directly, call RemoveDialog once, and check that the older one is gone. A third should open several dialogs, call RemoveAllDialogs, and check that a further RemoveDialog call does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,15 +11,17 @@
 	private const string RES_DIALOG_RATE = "Prefab/Dialog/DialogRate";
 	
 	/// <summary>
-	/// The dialog created last, for RemoveDialog.
+	/// The dialogs still open, oldest first, for RemoveDialog and RemoveAllDialogs.
+	/// Dialogs closed by their own buttons stay here until the next prune.
 	/// </summary>
-	private static AbstractController currentDialog;
+	private static List<AbstractController> openDialogs = new List<AbstractController>();
 	
 	/// <summary>
 	/// Without a parent the dialog goes under the object tagged "PanelRoot".
 	/// </summary>
 	private static GameObject AddDialog(string path, GameObject parent, AbstractController caller)
 	{
+		PruneClosedDialogs();
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
 		if (null == parent)
 		{
@@ -31,14 +34,15 @@
 			go.transform.localScale = Vector3.one;
 		}
 		
-		currentDialog = go.GetComponent<AbstractController>();
+		AbstractController dialog = go.GetComponent<AbstractController>();
+		openDialogs.Add(dialog);
 		if (null != caller)
 		{
-			caller.PushView(currentDialog);
+			caller.PushView(dialog);
 		}
 		else
 		{
-			currentDialog.PushView(currentDialog);
+			dialog.PushView(dialog);
 		}
 		return go;
 	}
@@ -68,15 +72,44 @@
 	}
 	
 	/// <summary>
-	/// Removes the dialog created last without calling its callbacks.
+	/// Removes the newest dialog that is still open without calling its callbacks.
+	/// Calling it again removes the one opened before it.
 	/// </summary>
 	public static void RemoveDialog()
 	{
-		if (null != currentDialog)
+		PruneClosedDialogs();
+		if (openDialogs.Count > 0)
 		{
-			currentDialog.EnableLevelView();
-			currentDialog.Remove();
-			currentDialog = null;
+			int last = openDialogs.Count - 1;
+			AbstractController dialog = openDialogs[last];
+			openDialogs.RemoveAt(last);
+			dialog.EnableLevelView();
+			dialog.Remove();
+		}
+	}
+	
+	/// <summary>
+	/// Removes every dialog still open, newest first, without calling their callbacks.
+	/// </summary>
+	public static void RemoveAllDialogs()
+	{
+		while (openDialogs.Count > 0)
+		{
+			RemoveDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the dialogs that have been destroyed since they were opened.
+	/// </summary>
+	private static void PruneClosedDialogs()
+	{
+		for (int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			if (null == openDialogs[i])
+			{
+				openDialogs.RemoveAt(i);
+			}
 		}
 	}
 }
